The debug overlay can only show a message until the next message arrives. Any later call wipes the whole previous batch. So a one-off notice such as "checkpoint saved" vanishes as soon as another system posts its per-frame readout. If nothing else is shown, it stays on screen forever.

I want to be able to show a message for a chosen number of seconds. It should stay visible regardless of what else is posted, ease out shortly before it expires, and keep working while the game is paused. All existing calls and their on-screen layout must behave exactly as they do today.

Today every message goes through the same path. ShowMessage appends to `messages`, and LateUpdate raises `dumpMessages` every frame. The first ShowMessage after that clears the list. The result is that whatever was posted last stays up until someone posts something new. That suits values refreshed every frame, like a frame-rate readout. It is wrong for events. A message posted once is either erased on the very next frame by an unrelated per-frame caller, or it lingers indefinitely when nothing else talks. The class summary promises messages shown "at a set point in time", but there is no notion of time anywhere in the class.

The fix is a second kind of message that carries an expiry time and lives outside the lazy-clear mechanism. I keep these in their own list, `timedMessages`, holding a small private struct that pairs the `DebugGuiMessage` with an `expiresAt` value. I considered adding a duration to `DebugGuiMessage` itself. That type is defined elsewhere and is constructed by callers with object initialisers, so I leave it alone and wrap it instead.

A separate list matters because the clear-on-next-add rule must not touch timed entries. If timed messages shared `messages`, the first per-frame call after LateUpdate would wipe them, which is exactly the problem. With two lists, `messages.Clear()` in ShowMessage stays as it is and existing behaviour is untouched.

Callers reach the feature through two overloads. One is ShowMessage(DebugGuiMessage, float duration). The other is ShowMessage(string, Color, float duration), mirroring the existing string-and-colour form. The existing one- and two-argument calls such as `ShowMessage("green", Color.green)` still bind to their current overloads, because there is no conversion from string to DebugGuiMessage. A duration of zero or less has no sensible meaning as a timed message. Rather than silently dropping it, I forward it to the plain ShowMessage, so it behaves like an ordinary per-frame message.

Expiry uses `Time.unscaledTime`, not `Time.time`. A debug overlay is often most useful while the game is paused, and with a time scale of zero, scaled time would never reach the expiry. Messages would hang on screen until unpause. LateUpdate already runs once per frame to raise `dumpMessages`, so that is where I prune: it takes the current unscaled time and removes every entry whose `expiresAt` is less than or equal to it. That keeps the list from growing, and no extra Update is needed. I also extend the summary comment there, since it would otherwise describe only half of what the method now does.

Drawing changes shape. The label-and-advance logic in OnGUI currently sits inline in the foreach. I move it into a private DrawMessage that takes the rect by reference, the text, the colour and the screen height. Both loops can then share it without duplicating the line-count arithmetic. Per-frame messages are drawn first and timed ones after. That order means existing callers' labels sit where they sit today even while timed messages come and go. Only timed entries shift when a per-frame message above them appears or disappears. The comment explaining the line advance moves with the code and stays accurate.

Timed messages should not pop out abruptly, so there is a public `fadeTime`, defaulting to half a second. While drawing, the message colour's alpha is multiplied by the remaining time divided by `fadeTime`, clamped to the 0–1 range. A `fadeTime` of zero disables fading, and the division is guarded by that check. `Color` is a value type, so adjusting the local copy never alters the stored message. The shared `style.normal.textColor` is overwritten per message anyway, as it is today.

Here is a concrete case. Suppose someone calls ShowMessage("saved", Color.white, 2) when unscaled time is 10. Under the present lines there is no such call. The nearest equivalent, ShowMessage("saved"), is erased the moment another system posts on the next frame. With the new lines, `expiresAt` is 12. At 11 the alpha is 1, because 1 / 0.5 clamps to 1. At 11.75 it is 0.25 / 0.5 = 0.5. At the first LateUpdate where unscaled time is at least 12, the entry is removed. For layout, take a 1000-pixel-high screen with the default `viewportPosition.y` of 0.02 and `lineSpacing` of 0.05. A per-frame "two\nlines" is drawn at y = 20. A timed message posted alongside it is drawn at 20 + 0.05 × 1000 × 2 = 120, the same spacing the existing loop would give.

The "too many messages" warning now counts both lists, `messages.Count + timedMessages.Count > 20`. The screen can be just as crowded by either kind, and the overlay draws both. Without timed messages the count, and so the warning, is unchanged. Its comment, that it only warns and still draws everything, remains true.

Tests should pin down several things. A timed message survives a following per-frame ShowMessage and a LateUpdate. It is gone after its duration has elapsed. A non-positive duration ends up among the per-frame messages. Existing calls such as `ShowMessage("two\nlines")` followed by `ShowMessage("next")` still clear and replace each other as before. If the test harness can drive OnGUI, it is also worth checking that a timed label is positioned below the per-frame ones.

@@ -18,6 +18,10 @@
     /// The line spacing indicates how many screen-heights to space each new added line.
     /// </summary>
     public float lineSpacing = 0.05f;
+    /// <summary>
+    /// How many seconds before expiry a timed message starts fading out. Zero disables fading.
+    /// </summary>
+    public float fadeTime = 0.5f;
     #endregion
     #region private
     private List<DebugGuiMessage> messages = new List<DebugGuiMessage>();
@@ -25,6 +29,15 @@
     /// Set after each frame; when raised, the old messages are cleared as soon as the next message is added.
     /// </summary>
     private bool dumpMessages = false;
+    /// <summary>
+    /// Messages shown for a fixed duration; these are not affected by the per-frame clearing.
+    /// </summary>
+    private List<TimedMessage> timedMessages = new List<TimedMessage>();
+
+    private struct TimedMessage {
+        public DebugGuiMessage message;
+        public float expiresAt;
+    }
     #endregion
     #region static
 
@@ -43,11 +56,15 @@
     }
 
     /// <summary>
-    /// Flag the messages to dump on the next update.
+    /// Flag the messages to dump on the next update, and drop timed messages that have expired.
     /// </summary>
     private void LateUpdate() {
         // Raised every frame, so messages persist only until something new is shown.
         dumpMessages = true;
+        // Timed messages live on their own clock and are dropped once they run out.
+        // Unscaled time keeps them expiring while the game is paused.
+        float now = Time.unscaledTime;
+        timedMessages.RemoveAll(t => t.expiresAt <= now);
     }
 
     public static void ShowMessage(string msg) {
@@ -63,12 +80,34 @@
             color = color,
         });
     }
+
+    /// <summary>
+    /// Show a message for the given number of seconds, regardless of what else is shown meanwhile.
+    /// A duration of zero or less behaves like the per-frame ShowMessage.
+    /// </summary>
+    public static void ShowMessage(DebugGuiMessage message, float duration) {
+        if (duration <= 0f) {
+            ShowMessage(message);
+            return;
+        }
+        Instance.timedMessages.Add(new TimedMessage() {
+            message = message,
+            expiresAt = Time.unscaledTime + duration,
+        });
+    }
+
+    public static void ShowMessage(string msg, Color color, float duration) {
+        ShowMessage(new DebugGuiMessage() {
+            text = msg,
+            color = color,
+        }, duration);
+    }
     #endregion
 
     #region Monobehaviour Implementation
     void OnGUI() {
         // This only logs a warning; all messages are still drawn.
-        if (messages.Count > 20) {
+        if (messages.Count + timedMessages.Count > 20) {
             Debug.LogWarning("Displaying too many DebugGuiMessages!");
         }
         var screenSize = new Vector2(Screen.width, Screen.height);
@@ -78,14 +117,27 @@
             viewportSize.x * screenSize.x, 
             viewportSize.y * screenSize.y);
 
+        // Per-frame messages come first so their layout does not shift as timed messages expire.
         foreach (var message in messages) {
-            style.normal.textColor = message.color;
-            GUI.Label(rect, message.text, style);
-            // Advances by one line spacing per text line. For example, "a\nb" on a 1000-pixel-high
-            // screen with spacing 0.05 moves the next label down 100 pixels.
-            int lineCount = message.text.Split('\n').Length;
-            rect.y += lineSpacing * screenSize.y * lineCount;
+            DrawMessage(ref rect, message.text, message.color, screenSize.y);
         }
+        float now = Time.unscaledTime;
+        foreach (var timed in timedMessages) {
+            var color = timed.message.color;
+            if (fadeTime > 0f) {
+                color.a *= Mathf.Clamp01((timed.expiresAt - now) / fadeTime);
+            }
+            DrawMessage(ref rect, timed.message.text, color, screenSize.y);
+        }
+    }
+
+    private void DrawMessage(ref Rect rect, string text, Color color, float screenHeight) {
+        style.normal.textColor = color;
+        GUI.Label(rect, text, style);
+        // Advances by one line spacing per text line. For example, "a\nb" on a 1000-pixel-high
+        // screen with spacing 0.05 moves the next label down 100 pixels.
+        int lineCount = text.Split('\n').Length;
+        rect.y += lineSpacing * screenHeight * lineCount;
     }
     #endregion
 }
